Several settings in GlobalJsonKey are really one setting stored as a lower and an upper bound: the ship reward, and the recover scale, intervals, number scale and show time. Today each bound is a loose string constant, and nothing connects the two. Every caller has to pick matching keys by hand and decide alone what happens when the configured bounds are the wrong way round. Make each of these pairs usable as one setting that can be read in order, checked for order, tested against and used to limit a value. Existing constants and their texts must stay as they are.

GlobalJsonKey holds the exact texts under which settings are looked up. For most settings one key is the whole story. A handful come as two keys, such as SHIP_REWARD_MIN with "shipRewardMin" and SHIP_REWARD_MAX with "shipRewardMax". The comment above the recover constants says plainly that nothing ties a pair together or orders it, and that is the gap I want to close.

The cost lands on whoever uses a pair. The recover names are close to each other: RECOVER_SCALE_MIN and RECOVER_NUM_SCALE_MAX differ from a correct pairing by one word, and both are plain strings, so the compiler accepts any mix. A caller who crosses them gets two valid numbers from two different settings and no sign that anything is wrong.

The second problem is order. The values come from configuration, so the key named Min can hold the larger number after a careless change. With two separate constants, each caller has to notice that alone. Suppose the ship reward is configured as 30 under the Min key and 10 under the Max key, and a caller limits 20 by raising it to the minimum first. It gets 30, although 20 lies between the two configured numbers.

This file is the right home for the pairing because it already decides which texts belong to which setting. I add a small nested type, KeyRange, which carries a MinKey and a MaxKey, and one readonly field per pair, declared next to the constants it joins: SHIP_REWARD_RANGE, RECOVER_SCALE_RANGE, RECOVER_INTERVALS_RANGE, RECOVER_NUM_SCALE_RANGE and RECOVER_SHOW_TIME_RANGE. Each field is built from the existing constants, not from repeated literals, so a key text still exists in one place only.

The class knows keys and not values, and I want to keep it that way. ChatManager reads integers through GetConfig with one of these constants, but I do not want the key class to depend on that or on any other reader. So every operation takes the reading function as an argument, a Func from string to the value type. The type is generic over anything comparable, because names with Scale in them are probably fractional while the ship reward is probably whole, and fixing the type to int would shut some of the pairs out.

Read returns both bounds and swaps them when the first is greater than the second. With 10 and 30 configured it gives 10 and 30; with 30 and 10 it also gives 10 and 30. Equal bounds stay as they are, since only a strictly greater minimum triggers the swap. Throwing would be the stricter choice, but a reversed pair has an obvious meaning, and failing in the middle of play over it seems worse than using it.

Swapping has a drawback: it can hide a mistake in the data. IsOrdered answers that by comparing the two values exactly as configured, without the swap. For 30 and 10 it returns false, for 10 and 30 or for 20 and 20 it returns true. Code that loads or checks configuration can ask it and report the problem in whatever way suits it, while the code that merely needs the bounds keeps working.

Contains and Clamp sit on top of Read, so both inherit the ordering. Both bounds are inclusive. With 10 and 30, Clamp gives 10 for 5, 20 for 20 and 30 for 45, and Contains is true for 10 and for 30 but false for 31. With the reversed configuration from before, Clamp leaves 20 at 20 instead of lifting it to 30.

I considered leaving the type out and adding only static helpers that take two key strings. That would give the ordering but not the pairing: a caller could still hand over the minimum of one setting and the maximum of another. I also considered replacing the Min and Max constants by the ranges, but other code may well use them one at a time, and constants can stand in places where an object cannot, such as case labels. They stay, with the same names and texts.

KeyRange is a sealed class and not a struct. A struct always has a default value, and here that would be a range with two null keys which compiles happily and fails only when something reads through it. The constructor is internal, so pairs are declared inside this assembly and code outside it picks from the ones offered. The key fields are readonly, which makes the shared instances safe to hand out.

The ranges remember no values. Each call asks the reader for both bounds again, so a configuration that is reloaded during the session takes effect on the next call. The price is two lookups per call. That is what a caller reading both keys pays already, and anyone in a tight loop can call Read once and keep the two results. If the reader throws for a missing key, the exception passes straight through, because inventing a fallback bound here would only disguise a missing setting.

One difference from the constants deserves a comment. A const string is inlined where it is used, whereas a readonly field is looked up at run time and its object is created by the type's initialiser. Code that uses only the constants notices nothing. Code that walks the public fields of this class by reflection and expects only strings would now meet other objects; I think that is unlikely, but it is worth a search before merging.

Three comments need to follow. The file comment should mention the paired settings, the class summary can no longer say that it only carries constants, and the note above the recover keys would be flatly wrong in saying that nothing ties a pair together. The file also needs the System namespace for Func and IComparable. I place the import between the file comment and the namespace, where it is easy to find.

Tests should use a small dictionary as the reader. For every range they should pin that MinKey and MaxKey equal the two intended constants, since a crossed pair is the very error this is meant to prevent. Beyond that they should cover ordered, equal and reversed bounds for Read and IsOrdered, values below, on, between and above the bounds for Contains and Clamp, and one run with a fractional type. A last case should alter the dictionary between two calls and expect the second call to see the new numbers.

@@ -3,11 +3,17 @@
  * compares that text and not the C# name. Being const, each string is inlined at compile time into
  * the code that uses it. Every value is distinct, but several differ in wording or capitalisation
  * from their names, so check the value before relying on a name.
+ *
+ * Settings stored as a lower and an upper bound also have a KeyRange field named after the pair.
+ * Those fields are readonly objects rather than const, so they are looked up at run time.
  */
+using System;
+
 namespace Base
 {
     /// <summary>
-    /// Static, so it cannot be instantiated or hold state; it only carries the constants below.
+    /// Static, so it cannot be instantiated; it carries the constants below and the KeyRange fields
+    /// that pair some of them. It never holds a configured value, only the keys to ask for.
     /// </summary>
     public static class GlobalJsonKey
     {
@@ -106,6 +112,7 @@
         public const string FACEBOOK_LINK_REWARD = "FacebookLinkReward";
         public const string SHIP_REWARD_MIN = "shipRewardMin";
         public const string SHIP_REWARD_MAX = "shipRewardMax";
+        public static readonly KeyRange SHIP_REWARD_RANGE = new KeyRange(SHIP_REWARD_MIN, SHIP_REWARD_MAX);
         public const string RARE_APPEAR_RATE = "rareAppearRate";
         public const string PLAYER_ICON_DOWNLOAD_URL = "playerPhotoDownloadUrl";
         public const string PLAYER_ICON_UPLOAD_URL = "playerIconUploadUrl";
@@ -117,13 +124,15 @@
         public const string SYSTEM_GPID          = "systemGpId";
 
         /// <summary>
-        /// Min and Max keys are separate constants; nothing here ties a pair together or orders
-        /// them, so each one stands on its own.
+        /// Min and Max keys stay separate constants for callers that need a single bound; the
+        /// KeyRange after each pair ties the two together and puts their values in order.
         /// </summary>
         public const string RECOVER_SCALE_MIN = "RecoverScaleMin";
         public const string RECOVER_SCALE_MAX = "RecoverScaleMax";
+        public static readonly KeyRange RECOVER_SCALE_RANGE = new KeyRange(RECOVER_SCALE_MIN, RECOVER_SCALE_MAX);
         public const string RECOVER_INTERVALS_MIN = "RecoverIntervalsMin";
         public const string RECOVER_INTERVALS_MAX = "RecoverIntervalsMax";
+        public static readonly KeyRange RECOVER_INTERVALS_RANGE = new KeyRange(RECOVER_INTERVALS_MIN, RECOVER_INTERVALS_MAX);
 
         /// <summary>
         /// These two values differ only in the digits embedded in the text; the digits are
@@ -134,6 +143,7 @@
 
         public const string RECOVER_NUM_SCALE_MIN = "RecoverNumScaleMin";
         public const string RECOVER_NUM_SCALE_MAX = "RecoverNumScaleMax";
+        public static readonly KeyRange RECOVER_NUM_SCALE_RANGE = new KeyRange(RECOVER_NUM_SCALE_MIN, RECOVER_NUM_SCALE_MAX);
 
         /// <summary>
         /// RECOVER_DEFAULT and RECOVER_LIMIT_LEVEL have no Min/Max partner, unlike the Recover
@@ -144,6 +154,8 @@
         public const string RECOVER_SHOW_TIME_MIN = "RecoverShowTimeMin";   
         public const string RECOVER_SHOW_TIME_MAX = "RecoverShowTimeMax";   
 
+        public static readonly KeyRange RECOVER_SHOW_TIME_RANGE = new KeyRange(RECOVER_SHOW_TIME_MIN, RECOVER_SHOW_TIME_MAX);
+
         public const string FACE_BOOK_INVITE_LIMIT = "FaceBookInviteLimit";
         public const string CHAT_LIST_LIMIT = "ChatListLimit";
         /// <summary>
@@ -159,5 +171,77 @@
         /// The value ends in Count, not Limit.
         /// </summary>
         public const string FESTIVAL_EXCHANGE_LIMIT = "FestivalExchangeCount";
+
+        /// <summary>
+        /// The two keys of one setting that is stored as a lower and an upper bound. It holds the
+        /// key texts only; every call asks readValue for the bounds again, so a reloaded
+        /// configuration takes effect on the next call.
+        /// </summary>
+        public sealed class KeyRange
+        {
+            public readonly string MinKey;
+            public readonly string MaxKey;
+
+            internal KeyRange(string minKey, string maxKey)
+            {
+                MinKey = minKey;
+                MaxKey = maxKey;
+            }
+
+            /// <summary>
+            /// Reads both bounds. Bounds configured the wrong way round are swapped, so min is
+            /// never greater than max.
+            /// </summary>
+            public void Read<T>(Func<string, T> readValue, out T min, out T max) where T : IComparable<T>
+            {
+                min = readValue(MinKey);
+                max = readValue(MaxKey);
+                if (min.CompareTo(max) > 0)
+                {
+                    T lower = max;
+                    max = min;
+                    min = lower;
+                }
+            }
+
+            /// <summary>
+            /// Compares the bounds exactly as configured. Read hides a reversed pair by swapping
+            /// it, so use this to find such a mistake in the data.
+            /// </summary>
+            public bool IsOrdered<T>(Func<string, T> readValue) where T : IComparable<T>
+            {
+                return readValue(MinKey).CompareTo(readValue(MaxKey)) <= 0;
+            }
+
+            /// <summary>
+            /// True if value lies between the bounds; both bounds count as inside.
+            /// </summary>
+            public bool Contains<T>(T value, Func<string, T> readValue) where T : IComparable<T>
+            {
+                T min;
+                T max;
+                Read(readValue, out min, out max);
+                return value.CompareTo(min) >= 0 && value.CompareTo(max) <= 0;
+            }
+
+            /// <summary>
+            /// Returns value itself if it lies between the bounds, otherwise the nearer bound.
+            /// </summary>
+            public T Clamp<T>(T value, Func<string, T> readValue) where T : IComparable<T>
+            {
+                T min;
+                T max;
+                Read(readValue, out min, out max);
+                if (value.CompareTo(min) < 0)
+                {
+                    return min;
+                }
+                if (value.CompareTo(max) > 0)
+                {
+                    return max;
+                }
+                return value;
+            }
+        }
     }
 }
